The geometry helper can measure and move only one shape at a time by its visual (rotated) box. When several shapes must move together as one block, for example to put a whole selection against a slide edge or centre it, there is no way to get the box covering all their rotated outlines. Each caller has to rebuild that union and shift every member by hand, or it ends up moving shapes one by one, which breaks their spacing. Please add block-level measuring and positioning for a ShapeRange that respects rotation and keeps members' relative placement.

Right now the helper is built around a single Shape. GetVisualBounds takes the unrotated Left/Top/Width/Height and Rotation and returns the axis-aligned box the rotated shape covers. Each SetVisual* method reads that box once, works out how far the wanted edge or centre is from the current one, and hands the difference to MoveX or MoveY, which shift only Left or Top. Size and rotation stay untouched, so the box moves rigidly. That is exactly right for one shape.

What is missing is the same thing for a group of shapes treated as one unit. Elsewhere in the program the helper is called from alignment, insertion and positioning code, always with a single Shape, and the alignment code moves "others" to a basis shape one at a time. There is no way to ask where a whole ShapeRange sits visually, or to slide the range so its combined edge lands on a coordinate. A caller wanting that has two bad options. It can call SetVisualRight on each member with the same target, which stacks every shape against the line and destroys the layout. Or it can union boxes itself, and the easy way to do that, reading Left + Width off the members, measures unrotated frames and is wrong as soon as a member is turned.

Here is a concrete case. Shape A has Left 0, Top 0, 100 × 50, no rotation; its box runs from 0 to 100 horizontally. Shape B has Left 200, Top 0, 100 × 50, Rotation 90. Its centre is (250, 25), and the formula in GetVisualBounds gives visualW = 50, so its box spans 225 to 275. The true right edge of the pair is 275. A caller summing unrotated frames gets 300, off by 25 points. If the caller instead calls SetVisualRight(s, 300) on each shape, A's Left becomes 200 and B's Left becomes 225; both right edges sit at 300 and the 125-point gap between them is gone.

With the change, GetVisualBounds gains a ShapeRange overload that folds the members' existing per-shape boxes together, and each SetVisual* gets a ShapeRange twin. For the same pair, the range box is Left 0, Width 275. SetVisualRight(range, 300) computes dx = 300 − 275 = 25 and moves every member by 25: A's Left goes to 25, B's Left to 225, and B's box now ends exactly at 300 while the spacing stays as it was. SetVisualCenterX(range, 0) gives dx = 0 − 137.5, so A's Left becomes −137.5 and B's Left 62.5, and the block is centred on zero.

I build the union from the single-shape GetVisualBounds rather than writing fresh trigonometry so there is one definition of a rotated box. Rotation math stays in one place, and the range result stays consistent with what the single-shape methods report. To combine two boxes I add a small Union on VisualBounds taking the minimum Left and Top and the maximum Right and Bottom, then rebuilding width and height from those. It belongs on the struct because it is purely about boxes and needs nothing from PowerPoint.

For moving, the ShapeRange versions of MoveX and MoveY walk the range by index from 1 to Count and call the existing single-shape MoveX or MoveY with the same delta. I do not set Left or Top on the range object. For a range of several shapes that setter probably works on each member's unrotated frame or collapses them, and in either case it would not move by the delta worked out from the visual union. Moving each member by one delta is the only way that clearly keeps the block rigid. It also reuses the existing float narrowing unchanged.

That narrowing is the one edge where the block is not perfectly rigid. Each member's new Left is narrowed to float on its own, so two members can each land a fraction of a point away from an exact shift, and their gap can change by a tiny amount. The existing comment on MoveX already accepts this for one shape. For ranges the error stays per shape and never builds up across the range, because every member gets the same double delta and is narrowed only once.

An empty range has no box. Rather than return a zero box at the origin, which would silently send the next move toward (0, 0) by a bogus amount, GetVisualBounds(ShapeRange) throws an ArgumentException when Count is 0. The setters all read the box first, so they fail the same way before moving anything. A one-member range simply returns that member's box, and the range setters then act exactly like the single-shape ones.

Existing callers do not change. The new members are overloads on ShapeRange. The interop Shape and ShapeRange types do not convert into one another, so every current call with a Shape, including the lambdas in the alignment code, still binds to the same method. Names, return values and the float behaviour of the single-shape path stay as they are. I also update the file's header comment and the Japanese note above the setters, since both now describe one shape only and would be incomplete.

Tests need to pin down the union first. Two unrotated shapes must give the plain outer rectangle. A rotated member must count by its visual box, as in the 275 example above, not by its frame. After any range setter the targeted edge or centre of the range box should equal the target within float tolerance, and each member's Left or Top should change by the same amount, so pairwise differences stay within float rounding. Width, Height and Rotation of every member must be unchanged. An empty range must throw, and a single-member range should match the single-shape setter exactly.

Vertical placement follows the same pattern, so SetVisualTop, SetVisualBottom and SetVisualCenterY each get a range twin with identical structure. Flips are not involved anywhere here. They do not change the axis-aligned box of a rectangle rotated about its centre, so I leave them out, as the current single-shape code does.

@@ -5,6 +5,8 @@
  * Each SetVisual* method reads that box once, takes the difference between the target and the
  * current edge or centre, and shifts only Left or Top by that amount through MoveX or MoveY. Size
  * and rotation are never touched, so the box keeps its dimensions and moves rigidly.
+ * The ShapeRange overloads treat several shapes as one block: they take the union of the
+ * members' visual boxes and shift every member by the same amount, so spacing is kept.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -32,6 +34,18 @@
         public double Bottom => Top + Height;
         public double CenterX => Left + Width / 2.0;
         public double CenterY => Top + Height / 2.0;
+
+        /// <summary>
+        /// 2 つの箱を両方含む最小の軸平行の箱を返す。
+        /// </summary>
+        public static VisualBounds Union(VisualBounds a, VisualBounds b)
+        {
+            double left = Math.Min(a.Left, b.Left);
+            double top = Math.Min(a.Top, b.Top);
+            double right = Math.Max(a.Right, b.Right);
+            double bottom = Math.Max(a.Bottom, b.Bottom);
+            return new VisualBounds(left, top, right - left, bottom - top);
+        }
     }
 
     public static class GeometryHelper
@@ -63,7 +77,27 @@
             return new VisualBounds(centerX - visualW / 2.0, centerY - visualH / 2.0, visualW, visualH);
         }
 
+        /// <summary>
+        /// 複数図形の見た目（回転後）の外接矩形をすべて含む箱を返す。
+        /// 各図形の GetVisualBounds を合成するので、回転した図形も正しく含まれる。
+        /// </summary>
+        public static VisualBounds GetVisualBounds(ShapeRange range)
+        {
+            if (range.Count == 0)
+            {
+                throw new ArgumentException("ShapeRange is empty.", nameof(range));
+            }
+
+            VisualBounds bounds = GetVisualBounds(range[1]);
+            for (int i = 2; i <= range.Count; i++)
+            {
+                bounds = VisualBounds.Union(bounds, GetVisualBounds(range[i]));
+            }
+            return bounds;
+        }
+
         // 以下は Left または Top だけを動かし、見た目の辺・中心を指定位置に合わせる（サイズは変えない）
+        // ShapeRange 版は範囲全体の箱を基準に、全図形を同じ量だけ動かす（図形同士の間隔は保たれる）
 
         public static void SetVisualLeft(Shape shape, double left)
         {
@@ -83,6 +117,21 @@
             MoveX(shape, centerX - GetVisualBounds(shape).CenterX);
         }
 
+        public static void SetVisualLeft(ShapeRange range, double left)
+        {
+            MoveX(range, left - GetVisualBounds(range).Left);
+        }
+
+        public static void SetVisualRight(ShapeRange range, double right)
+        {
+            MoveX(range, right - GetVisualBounds(range).Right);
+        }
+
+        public static void SetVisualCenterX(ShapeRange range, double centerX)
+        {
+            MoveX(range, centerX - GetVisualBounds(range).CenterX);
+        }
+
         public static void SetVisualTop(Shape shape, double top)
         {
             MoveY(shape, top - GetVisualBounds(shape).Top);
@@ -98,6 +147,21 @@
             MoveY(shape, centerY - GetVisualBounds(shape).CenterY);
         }
 
+        public static void SetVisualTop(ShapeRange range, double top)
+        {
+            MoveY(range, top - GetVisualBounds(range).Top);
+        }
+
+        public static void SetVisualBottom(ShapeRange range, double bottom)
+        {
+            MoveY(range, bottom - GetVisualBounds(range).Bottom);
+        }
+
+        public static void SetVisualCenterY(ShapeRange range, double centerY)
+        {
+            MoveY(range, centerY - GetVisualBounds(range).CenterY);
+        }
+
         private static void MoveX(Shape shape, double dx)
         {
             // Shape.Left holds a float, so the sum is narrowed and can land a fraction away from
@@ -109,5 +173,23 @@
         {
             shape.Top = (float)(shape.Top + dy);
         }
+
+        private static void MoveX(ShapeRange range, double dx)
+        {
+            // Every member gets the same dx so the block moves rigidly; each member is narrowed
+            // to float on its own, so gaps can change only by that rounding.
+            for (int i = 1; i <= range.Count; i++)
+            {
+                MoveX(range[i], dx);
+            }
+        }
+
+        private static void MoveY(ShapeRange range, double dy)
+        {
+            for (int i = 1; i <= range.Count; i++)
+            {
+                MoveY(range[i], dy);
+            }
+        }
     }
 }
